Price history and fair value only recognise instruments that the fintool cache knows. When a code is known only to the trading-instruments cache, a history query answers that the code is not found, and a fair value query sends the raw code to the risk service instead of an ISIN. Both should also recognise codes from the trading-instruments cache and ask by the ISIN held there. History for such an instrument without an ISIN should return one row with the existing "У инструмента нет кода ISIN" text. Codes the fintool cache knows, and codes neither cache knows, must behave as today.

Two queries here decide what an instrument is by looking in one cache only. `GetHistoryAsync` asks `_fintoolCache.FindItems` for the single code and, if nothing comes back, returns one `HistoryFullFieldsEx` with the not-found text and never reaches the archive. `FairValueOnDateAsync` asks the same cache, and where it has no match it falls through to `code.Id` as the symbol with `fintoolId` 0.

The class also holds `_tradingInstrumentsCache`, whose entries carry an ISIN. So a code can be perfectly resolvable and still be reported as unknown in one place, or sent to the risk service in a form it probably does not understand in the other. The cause is the same in both: the second cache is not consulted on a miss.

Take history first, with the code "ABC", absent from the fintool cache but present in the trading-instruments cache with ISIN "XS0000000001". Today `found.HasNothing()` is true, so the caller gets a single row with `RequestedCode` "ABC" and the not-found text. With the fallback the archive is asked for `isin` "XS0000000001" with the caller's trade site, dates, step and official flag, and the rows that come back are stamped with the key under which the trading-instruments cache holds the match.

For fair value, take a typed id whose `Id` is "123" and whose type only the trading-instruments cache understands, resolving to the same ISIN. Today `fintool` is null, so `fintool?.isincode ?? code.Id` gives "123" and that goes out as the symbol. Afterwards the symbol is "XS0000000001". `fintoolId` is still 0, because there is no fintool, and the request still carries the caller's typed id in `TypedId`.

Order matters. I keep the fintool cache first and touch the other one only on a miss, so an instrument known to both goes on being asked exactly as now. For history that means the code text as given in `isin`, plus the `fintoolid` of the match. It would be tempting to send the ISIN in that branch too, for symmetry, but that would alter requests that work today and nobody needs it for this purpose.

The history request no longer fits one object initializer, because `isin` and `FintoolId` depend on which cache answered. I build the request with the fields common to both cases and let each branch fill in the rest. The alternative is two separate `HistoryAsync` calls, which would repeat the trade site, dates, step and official flag and invite them to drift apart. Leaving `FintoolId` unset for a trading instrument seems right, as there is no such id to give; that the archive accepts a request keyed by ISIN alone still has to be checked against the service.

The matched key also has to be settled in the branches, since the final stamping of `RequestedCode` and `RequestedType` reads it. Taking it from `found.First()` after the archive call would fail for a trading instrument, where `found` is empty. Assigning `foundKey` where the match is made covers both, and the compiler checks that every path either sets it or returns.

A trading instrument may have no ISIN. For history I do not want to send an empty `isin` and leave the archive to interpret it, nor to say the code is not found when it was. The class already has the right wording for this, "У инструмента нет кода ISIN", in a bond yields placeholder row. I give that text a private constant and use it in both rows, so the message stays identical; the bond yields row itself does not change in content.

For fair value the same gap calls for a different answer. That method already has a rule for codes without an ISIN: send them as given. So a trading instrument with a blank ISIN keeps sending `code.Id`, as today. The blank test needs `IsNone` rather than a plain null check, because an empty string would pass through `??` and go out as an empty symbol. A fintool whose `isincode` is null also continues to send `code.Id`; I only consult the second cache when there is no fintool at all.

I considered putting the fallback behind one shared helper. The two uses want different things, though: history needs the key and must tell a missing instrument from a missing ISIN, while fair value needs only a usable ISIN or nothing. A helper covering both would return three outcomes and save a couple of lines, so I keep the lookups next to the requests they feed. No signature moves, which means existing calls compile untouched.

In fair value the second lookup runs inside the per-code delegate, once for each distinct code that misses. If `FetchAsync` runs those delegates concurrently, the lookup is a concurrent read of the cache. I expect that to be safe for a cache of this sort, but it is worth confirming. The comments that describe the lookup as a matter of the fintool cache alone would become false, so they have to name both caches, and history gains a short summary stating the order.

Tests should pin five cases for history: a fintool match sends the given code and its fintool id; a trading-only match sends the ISIN and stamps the trading key; a trading match with an empty ISIN returns the one error row without calling the archive; a code neither cache knows returns the same not-found row as before; and a code in both uses the fintool. For fair value they should check the symbol for a trading-only code, for one whose ISIN is blank, and for a fintool with a null `isincode`, with `fintoolId` 0 in the first two.

@@ -49,6 +49,11 @@
         /// </summary>
         public const int DEFAULT_DEPTH = 90;
 
+        /// <summary>
+        /// Error text of the placeholder row for a known instrument that has no ISIN to ask by.
+        /// </summary>
+        private const string NO_ISIN_ERROR = "У инструмента нет кода ISIN";
+
         private readonly IWorkingDaysProvider _workingDaysProvider;
 
         private readonly IArchiveApi _archiveApi;
@@ -238,23 +243,32 @@
         }
 
         /// <summary>
-        /// Fair value of each code on the date; instruments found in the cache are asked by their
-        /// ISIN, other codes as given.
+        /// Fair value of each code on the date; instruments found in the fintool cache or, failing
+        /// that, in the trading-instruments cache are asked by their ISIN, other codes as given.
         /// </summary>
         public async Task<IEnumerable<FairValueResponseEx>> FairValueOnDateAsync(TypedId[] codes,
             DateTime date, string priceType = DEFAULT_PRICETYPE, bool isCloseRegister = false,
             bool isPercent = false, bool ignoreAccruedInt = false, int depth = DEFAULT_DEPTH)
         {
-            // The fintool cache lookup picks the ISIN and fintool id for codes it knows; other
-            // codes are sent as their raw Id with fintoolId 0.
+            // The fintool cache lookup picks the ISIN and fintool id for codes it knows. Codes it
+            // does not know go with fintoolId 0 and take their ISIN from the trading-instruments
+            // cache; a code without an ISIN is sent as its raw Id.
             var found = _fintoolCache.FindItems(codes).Item1.Untyped();
             var values = await codes.Distinct().FetchAsync(async code =>
             {
                 found.TryGetValue(code, out var fintool);
                 var fintoolId = fintool?.GetPrimaryId() ?? 0;
+                var isin = fintool?.isincode;
+                if (fintool == null
+                    && _tradingInstrumentsCache.TryFindItem(code, out var tradingItem)
+                    && !tradingItem.Item2.isin.IsNone())
+                {
+                    isin = tradingItem.Item2.isin;
+                }
+
                 var result = await _riskApi.FairValueAsync(new FairValueRequestEx
                 {
-                    symbol = fintool?.isincode ?? code.Id,
+                    symbol = isin ?? code.Id,
                     date = date,
                     priceType = priceType,
                     isCloseRegister = isCloseRegister,
@@ -319,12 +333,55 @@
                 _archiveApi.EndOfDayAsync);
         }
 
+        /// <summary>
+        /// Price history of one code, looked up in the fintool cache first and in the
+        /// trading-instruments cache second.
+        /// </summary>
         public async Task<IEnumerable<HistoryFullFieldsEx>> GetHistoryAsync(string code, string tradeSite, DateTime dateFrom, DateTime dateTo, string step, bool isOfficial)
         {
-            // Looks up the single code in the fintool cache; an unknown code returns one row
-            // carrying the not-found error instead of calling the archive.
-            var (found, _) = _fintoolCache.FindItems(new[] { new TypedId(code) });
-            if (found.HasNothing())
+            var request = new HistoryRequestEx
+            {
+                tradeSite = tradeSite,
+                dateFrom = dateFrom,
+                dateTo = dateTo,
+                step = step,
+                official = isOfficial,
+            };
+
+            // The cache that knows the code decides how the instrument is identified; a code
+            // unknown to both returns one row carrying the not-found error instead of calling the
+            // archive.
+            var typedId = new TypedId(code);
+            TypedId foundKey;
+            var (found, _) = _fintoolCache.FindItems(new[] { typedId });
+            if (!found.HasNothing())
+            {
+                // A fintool is requested by the code exactly as given, together with the fintool
+                // id of the matched cache entry.
+                var match = found.First();
+                foundKey = match.Key;
+                request.isin = code;
+                request.FintoolId = match.Value.fintoolid;
+            }
+            else if (_tradingInstrumentsCache.TryFindItem(typedId, out var tradingItem))
+            {
+                // There is no fintool id here, so the ISIN is the only identifier to ask by.
+                foundKey = tradingItem.Item1;
+                request.isin = tradingItem.Item2.isin;
+                if (request.isin.IsNone())
+                {
+                    return new[]
+                    {
+                        new HistoryFullFieldsEx
+                        {
+                            RequestedCode = foundKey.Id,
+                            RequestedType = foundKey.Type,
+                            RequestedCodeError = NO_ISIN_ERROR,
+                        }
+                    };
+                }
+            }
+            else
             {
                 return new[]
                 {
@@ -336,18 +393,7 @@
                 };
             }
 
-            // The request sends the code exactly as given, together with the fintool id of the
-            // matched cache entry.
-            var archiveResults = await _archiveApi.HistoryAsync(new HistoryRequestEx
-            {
-                isin = code,
-                tradeSite = tradeSite,
-                dateFrom = dateFrom,
-                dateTo = dateTo,
-                step = step,
-                official = isOfficial,
-                FintoolId = found.First().Value.fintoolid,
-            }).ValueOrThrow();
+            var archiveResults = await _archiveApi.HistoryAsync(request).ValueOrThrow();
             var resultsList = archiveResults.ToList();
             // An empty answer is replaced by one blank row, so the caller still gets a row stamped
             // with the requested code.
@@ -358,7 +404,6 @@
 
             // Rows are stamped with the cache's key for the match, which may differ from the code
             // text the caller passed.
-            var foundKey = found.First().Key;
             return resultsList.AsEnumerable().ForEach(r =>
             {
                 r.RequestedCode = foundKey.Id;
@@ -463,7 +508,7 @@
                     {
                         RequestedCode = code.Id,
                         RequestedType = code.Type,
-                        RequestedCodeError = "У инструмента нет кода ISIN",
+                        RequestedCodeError = NO_ISIN_ERROR,
                         IsEmpty = true
                     }
                 };
